A timed wait for a condition simply ends when its time runs out, so checks that something stays hidden or is sent only once can pass although the game never did what the test waited for. Such a wait should fail the test on the spot and say which condition never came true. The experiment tests should check the survey after the server has answered the later start, and the analytics tests should allow time for a repeated delivery before they claim there was none. Otherwise these tests can be green without proving anything.

Wait is where the trouble starts. It runs frames while the time lasts and the condition is still false, then returns nothing in either case. The caller cannot tell whether the condition came true or the frames ran out, and nothing at the call reminds anyone that both endings look the same.

That is harmless when the next line asserts the very thing waited for, because the assertion then fails, if a little late. It does harm when the next check is about an absence. Something that never happened leaves exactly the state that such a check is hoping for.

The drop-off survey test shows it plainly. After the second start it waits up to 5 seconds for the count of experiment requests to be 2, waits one more second, and asserts that the survey is inactive. Suppose the second start never asks the server at all. With a fixed delta of 0.02 the wait spends its 250 frames, returns quietly, and the assertion passes, because a survey that nobody tried to show is hidden. The test then claims that the survey stays away although the server still offers it, and it has not seen that offer arrive.

With the new Wait the same situation ends inside the wait. The frames run out, the condition is asked one final time, and the assertion fails with a message that gives 5 s of game time and the text of the condition. If the second request does come, the wait returns as soon as the count is 2 and the test carries on as it does today.

I want the failure in Wait itself and not in a returned flag. A boolean result would have to be asserted at every call, and the one call that forgets is the one that matters. Throwing from the helper covers every conditional wait in the class, including any that I do not touch. A plain wait without a condition keeps its meaning: it runs its frames and returns.

The message has to say what was awaited, or a timeout in a test with several waits is tedious to place. Passing a description by hand would mean rewording each call and keeping the wording true afterwards. CallerArgumentExpression lets the compiler hand over the source text of the lambda, so existing calls compile unchanged and the text cannot drift from the condition. It needs one more using directive and one more optional parameter.

The end of the loop needs care. Today the condition is looked at before each frame, and the check that follows the final frame only happens if the frame budget allows it, which it does not. A condition that the final frame fulfils would therefore look like a timeout, so I ask once more after the loop. I also return directly when the condition holds inside the loop and do not ask again afterwards. The counts are fed from the server's side, and an exact comparison such as being equal to 2 could in principle be true on one look and false on the next.

Waiting for a start's experiments now happens in two tests, so it gets a small helper of its own: wait for the given number of requests, then one further second so that the game can handle the answer. The extra second stays because the request is logged before the game has dealt with the reply. The survey test also rests on each start asking exactly once, and nothing there checks it. If the first start asked twice, a count of 2 would hold straight after the restart and prove nothing, so I assert a count of 1 before restarting. At the end I also check that the experiment's saved state is still 2, since a hidden survey with its experiment switched back on would not be ended for good.

The test with the changed culture looks too early in a similar way. It restarts, starts the game under de-DE and then asserts that the survey is active, with no wait for the server in between. That shows the saved state is read correctly, but probably says nothing about what happens when the server's answer to this start arrives. I keep a check right after the start and let the one after the finally block come once the second answer has been handled. The wait goes inside the try so that the answer is also processed under the changed culture, and the finally still restores the culture if the wait fails.

This does rest on the game asking for experiments again while one is already running. The comment in the survey test says that each start asks once, so I take that as the rule, but it is the first thing to check if the new wait runs out there. I would treat such a failure as information about the game and not as a reason to soften the wait.

The analytics test has the opposite fault: its wait succeeds, and the check that follows is too quick. It stops at the first event and calls Single at once, with a comment saying that the launch was delivered once. At that instant a second copy could hardly have arrived. If the launch is sent again a few seconds later, the present lines have already passed. With the new ones the test runs another 20 seconds of game time after the log file is gone, then finds two events where it expects one and fails. The earlier comment has to claim less, so I reword it.

The game-over test has the same gap between its two runs. Before play again is clicked, nothing gives a repeated event time to show up, so a resend of the first run's event could later be counted as the second run's. Another 20 seconds on the game-over screen, followed by a check that there is still exactly one such event, closes that. The score is probably read before this point, so the pause should not disturb the comparison; the checks on the reason and the chosen character come before it.

The price is time. Each 20 second wait is about 1000 frames with a 5 ms sleep, so roughly five seconds of real sleep, twice over. I accept that, because 20 seconds is what the analytics test already allows for a first delivery, and a shorter pause could end before a resend is due. The other consequence is that a test whose wait used to run out unnoticed now goes red, which is the aim.

Wait now carries enough logic to deserve a test of its own. Waiting 0.01 seconds is half a frame at a 0.02 fixed delta, so exactly one frame runs, and a condition that is true only on its second look must pass. A condition that is true at once must be asked a single time. One that never holds must throw, and the message must contain the name that appears in the lambda. Between them these pin the final look, the early return and the wording that makes a timeout readable.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -60,17 +61,36 @@
     }
 
     // Frames for up to 'seconds' of game time, or until 'done', with real time between them for
-    // the HTTP worker and the background queue to answer.
-    static void Wait(float seconds, Func<bool> done = null)
+    // the HTTP worker and the background queue to answer. A 'done' that never holds fails the test
+    // here, and the message quotes it, so that no later check passes only because what the wait was
+    // for never happened. 'condition' is filled in by the compiler.
+    static void Wait(float seconds, Func<bool> done = null, [CallerArgumentExpression("done")] string condition = null)
     {
         // Up to seconds / FixedDelta frames, with done checked before each one. If done is already
         // true, no frame runs. With a 0.02 fixed delta, Wait(5f) is at most 250 frames and about
         // 1.25 s of real sleep.
-        for (int i = 0; i < seconds / EngineLoop.FixedDelta && (done == null || !done()); i++)
+        for (int i = 0; i < seconds / EngineLoop.FixedDelta; i++)
         {
+            if (done != null && done())
+                return;
             EngineLoop.Frame();
             Thread.Sleep(5);
         }
+        // The last frame may be the one that makes done hold.
+        if (done != null)
+            Assert.True(done(), "Still not so after " + seconds + " s of game time: " + condition);
+    }
+
+    // How often the game has asked the server for the experiments, over all starts of the test.
+    static int ExperimentRequests(GameServer server) => server.Received.Count(r => r.Path == "/game/experimentsConfig");
+
+    // Waits until the test's start number 'start', counted from 1, has asked for the experiments.
+    // The extra second gives the game time to handle the answer after the server has logged the
+    // request.
+    static void WaitForExperiments(GameServer server, int start)
+    {
+        Wait(5f, () => ExperimentRequests(server) == start);
+        Wait(1f);
     }
 
     // A returning player's start: the title screen shows the main menu at once.
@@ -80,6 +100,26 @@
         MainScene.Load();
         Survey = GameObject.Find("Canvas").transform.Find("DropOffSurvey").gameObject;
         RunFor(1f);
+    }
+
+    [Fact]
+    public void AWaitWhoseConditionNeverHoldsFailsAndNamesTheCondition()
+    {
+        Serve();
+        StartGame();
+        // Half a frame's time still runs one frame. The condition is false before that frame and
+        // holds when it is asked once more after it.
+        int asked = 0;
+        Wait(0.01f, () => ++asked == 2);
+        Assert.Equal(2, asked);
+
+        // A condition that holds at once is not asked again.
+        asked = 0;
+        Wait(1f, () => ++asked == 1);
+        Assert.Equal(1, asked);
+
+        Exception ranOut = Assert.ThrowsAny<Exception>(() => Wait(0.01f, () => GameObject.Find("NoSuchObject") != null));
+        Assert.Contains("NoSuchObject", ranOut.Message);
     }
 
     [Fact]
@@ -159,11 +199,15 @@
         {
             Restart();
             StartGame();
+            // On from the saved state, whether or not the server has answered yet.
+            Assert.True(Survey.activeSelf);
+            WaitForExperiments(server, 2);
         }
         finally
         {
             CultureInfo.CurrentCulture = culture;
         }
+        // Still on after the server has answered this start without the experiment.
         Assert.True(Survey.activeSelf);
 
         // An end date one minute in the past, written in the invariant format, makes the next
@@ -198,14 +242,16 @@
         Assert.Equal(2, PlayerPrefs.GetInt(Experiment2State));
         Assert.Equal(0, PlayerPrefs.GetInt(Experiment3State));
 
+        // Each start asks for the experiments once, so a second request can only be the second
+        // start's.
+        Assert.Equal(1, ExperimentRequests(server));
         Restart();
         StartGame();
-        // Each start asks for the experiments once, so a count of 2 means the second start has
-        // heard from the server, which still has experiment 2 on, and the survey still stays
-        // hidden.
-        Wait(5f, () => server.Received.Count(r => r.Path == "/game/experimentsConfig") == 2);
-        Wait(1f);
+        // The second start hears from the server, which still has experiment 2 on. The survey
+        // stays hidden all the same, and its experiment stays ended.
+        WaitForExperiments(server, 2);
         Assert.False(Survey.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt(Experiment2State));
     }
 
     [Fact]
@@ -245,12 +291,18 @@
         // A new server at a new address, which the running game reaches without a restart.
         GameServer server = Serve();
         Wait(20f, () => server.AnalyticsEvents.Count > 0);
-        // Single means the launch is the only event and it was delivered once.
+        // Single means the launch is the only event to have arrived so far. Whether it is sent
+        // again is checked at the end.
         Dictionary<string, object> launch = server.AnalyticsEvents.Single();
         Assert.Equal("lifecycle", launch["cat"]);
         Assert.Equal("launch", launch["act"]);
         Wait(1f, () => !File.Exists(DataFile("custom_analytics.log")));
         Assert.False(File.Exists(DataFile("custom_analytics.log")));
+
+        // A repeated delivery gets as long to arrive as the first one had. The launch is still the
+        // only event, so it was delivered once.
+        Wait(20f);
+        Assert.Single(server.AnalyticsEvents);
     }
 
     [Fact]
@@ -268,6 +320,11 @@
         Assert.Equal(score, Convert.ToInt32(gameOver["Score"]));
         Assert.Equal("Die", gameOver["GameOver Reason"]);
         Assert.Equal(NewStoreManager.GetSelectedPlayableCharacter().ToString(), gameOver["Character Chosen"]);
+
+        // A repeated delivery gets as long to arrive as the first one had. There is still one event,
+        // so the next one to come is the second run's.
+        Wait(20f);
+        Assert.Single(server.AnalyticsEvents, e => (string)e["act"] == "Analytics_On_SinglePlayer_GameOver");
 
         // The run that play again starts posts its own.
         Click("PlayAgainButton");
